When two dinosaurs stay near an enemy helicopter, the shot limit does not hold. The first one is skipped for a single check while the other takes one bullet, and then its count starts again from zero, so the helicopter never finishes and its path stays paused. A lone dinosaur has the opposite problem: once it has taken its full share, it is ignored however long it stays away.

Each dinosaur should have its own limit of 11 shots, renewed only after a few seconds out of range. The helicopter should stay with its current target, then move to the nearest one with shots left.

The shot limit lives in two fields, curDinosaur and attackTimes, so the helicopter can remember only one dinosaur at a time. AttackCheck walks the sphere cast results, and whenever a hit differs from curDinosaur it overwrites the reference and sets attackTimes to 0. That is sound while only one dinosaur is around. With two, switching to the second throws away everything known about the first.

Take dinosaurs A and B, both in range on every check, with the cast returning A before B. On checks 1 to 11 A is shot at counts 0 through 10, which leaves attackTimes at 11. On check 12 the comparison with MaxAttackTimes, which is 10, skips A, so B becomes curDinosaur and takes one bullet. On check 13 A no longer equals curDinosaur, so its count goes back to 0 and it is shot again. Over 24 checks A takes 22 bullets and B takes 2.

The consequence goes beyond uneven damage. Every one of those checks returns true, and the helicopter pauses its MoveObject path while it is firing. As long as both dinosaurs remain in range, it hovers in place and fires without end. The limit looks meant to let the helicopter move on after a burst, and two targets are enough to defeat it.

The lone dinosaur fails in the other direction. Once A has taken its 11 shots, nothing in the selection code clears curDinosaur, which changes only when a different dinosaur is hit. If A walks off for 20 seconds and comes back, it still equals curDinosaur with attackTimes at 11, so it is skipped on every check. A helicopter facing a single player-controlled animal would probably go harmless after one burst.

Both faults come from the same cause: the count belongs to the helicopter when it should belong to the dinosaur. I therefore want a small record per dinosaur, which I call Contact, holding the dinosaur, its attackTimes and the time it was last seen. The helicopter keeps a list of these and a curContact for the one it is firing at. Attack takes the contact and raises that contact's own count, so moving to another target leaves the earlier count intact.

Simply clearing curDinosaur when nothing is hit would be smaller, but it solves only the lone case, and badly. A dinosaur pacing along the edge of the range would get a fresh 11 shots each time a single check missed it, and the two-dinosaur loop would remain as it is. Renewal has to depend on time spent away, so I add a public forgetDelay, 5 seconds by default, beside attackInterval and radius, where it can be tuned in the same way. A contact is dropped only after it has gone unseen for longer than that.

With separate counts in place, the choice of target also needs a rule. Today the first acceptable entry in the cast's result array wins, and the engine makes no promise about the order of those entries. I keep the current contact for as long as it is in range and has shots left, and otherwise take the nearest contact that qualifies. Choosing the nearest on every check would be simpler still, but two dinosaurs at similar distances would make the aim swing between them and spread each burst thinly. Staying with one target keeps a burst recognisable as a burst.

Running A and B through the new code, with A at 5 units and B at 8 and both first met on the same check, A is nearest and takes checks 1 to 11. Its count is then 11, so it no longer qualifies, and B takes checks 12 to 22. On check 23 neither qualifies, ChooseContact returns null and AttackCheck returns false. At the default attackInterval of 0.3 that comes after roughly seven seconds, and the path is free to resume even though both dinosaurs are still there.

For the lone dinosaur, staying in range gives the same 11 shots and then silence. An absence of 2 seconds changes nothing, because the contact is still remembered with its count at 11. After 20 seconds away in normal play the contact has been dropped, so the returning dinosaur gets a new record starting at 0 and can be fired on again. Someone playing will notice that difference, and it is the intended one.

To tell whether a contact is in range, I compare its lastSeenTime with Time.time. MarkInRange stamps the current frame's time during the check, and that value is constant within a frame, so any contact with an older stamp was not hit by this cast. This avoids a separate flag that would have to be reset before each sweep. It also means the removal pass can never drop a dinosaur that was just hit, since its age is zero. If the component is reached through several colliders, the lookup finds the existing record and the dinosaur still counts once.

Destroyed dinosaurs need some thought, because the list holds references to them for a while. A destroyed one cannot be hit by the cast, so its stamp goes stale, the selection loop passes over it before touching its selfTransform, and it disappears after the delay. If dinosaurs are pooled, one reused very quickly near the same helicopter would keep its old count until it had been away long enough; I still have to check whether that happens, and it seems harmless if it does.

Several things stay put. The cast keeps its radius, direction and layer, and the bullet still leaves firePointTransform with the same aim and attack value. MaxAttackTimes stays at 10 with the same strict comparison, so the limit remains 11. The result array still bounds how many hits one sweep can report, so in a dense crowd the nearest dinosaur may be missed on a given check. Helicopters are placed in a scene by the name Scene/Helicopter, and an extra public field with a default does not disturb that. The comment at the top describes the limit in terms of consecutive checks, so it has to describe the new rule.

Tests should pin down the counts. Two dinosaurs kept in range should receive exactly 11 bullets each, the nearer one first, and the next check should return false. A lone dinosaur should be skipped after 11, still be skipped after an absence shorter than forgetDelay, and be fired on again after a longer one. One more case is worth having: a closer dinosaur arriving in the middle of a burst must not pull the helicopter off its current target.

@@ -1,9 +1,11 @@
 /*
  * An enemy helicopter with spinning rotors that, during play, checks every attackInterval seconds
  * for a dinosaur within radius, fires a bullet at it through BulletMgr and pauses its MoveObject
- * path while firing. Between checks it turns toward the last target, and a dinosaur targeted on
- * consecutive checks gets at most 11 shots before it is skipped.
+ * path while firing. Between checks it turns toward the last target. Each dinosaur gets at most
+ * 11 shots before it is skipped, and is forgotten, count included, after forgetDelay seconds
+ * out of range. The current target is kept while it has shots left, then the nearest is taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +18,8 @@
     public int attack = 10;
     public float attackInterval = 0.3f;
     public float radius = 12;
+    // Seconds a dinosaur must stay out of range before it can be given a full set of shots again.
+    public float forgetDelay = 5;
 
     private RaycastHit[] attackCheckRaycastHitArr = new RaycastHit[7];
     public float angleSpeed = 20;
@@ -28,9 +32,17 @@
     public MoveObject moveObject;
 
     DinosaurControllerBase targetDinosaur;
-    DinosaurControllerBase curDinosaur;
-    int attackTimes;
+    Contact curContact;
+    readonly List<Contact> contacts = new List<Contact>();
     const int MaxAttackTimes = 10;
+
+    // A dinosaur met by this helicopter, with the shots already spent on it.
+    private class Contact
+    {
+        public DinosaurControllerBase dinosaur;
+        public int attackTimes;
+        public float lastSeenTime;
+    }
 
     void Start()
     {
@@ -78,20 +90,19 @@
         }
     }
 
-    void Attack(DinosaurControllerBase dinosaur)
+    void Attack(Contact contact)
     {
-        Vector3 dir = (dinosaur.selfTransform.position + Vector3.up * 0.6f) - selfTransform.position;
+        Vector3 dir = (contact.dinosaur.selfTransform.position + Vector3.up * 0.6f) - selfTransform.position;
         BulletMgr.Instance.Fire(firePointTransform.position, dir, attack);
-        attackTimes++;
+        contact.attackTimes++;
     }
 
     bool AttackCheck()
     {
 
         int hitCount = Physics.SphereCastNonAlloc(selfTransform.position, radius, selfTransform.forward, attackCheckRaycastHitArr, radius, 1 << 12);
-        bool hitAny = false;
 
-        // Cleared each check, so the turning in Update stops when nothing is hit.
+        // Cleared each check, so the turning in Update stops when nothing is fired at.
         targetDinosaur = null;
         if (hitCount > 0)
         {
@@ -101,29 +112,61 @@
                 var beHitDinosaur = hit.transform.GetComponent<DinosaurControllerBase>();
                 if (beHitDinosaur != null)
                 {
-                    if(curDinosaur != beHitDinosaur)
-                    {
-                        curDinosaur = beHitDinosaur;
-                        attackTimes = 0;
-                    }
-                    else if(curDinosaur == beHitDinosaur)
-                    {
-                        // A new target starts at 0 and each Attack adds 1, so shots are fired at
-                        // counts 0 through 10 and the 12th check skips it; another dinosaur in
-                        // range then takes over and resets the count.
-                        if(attackTimes>MaxAttackTimes)
-                        {
-                            continue;
-                        }
-                    }
-                    Attack(beHitDinosaur);
-                    targetDinosaur = beHitDinosaur;
-                    hitAny = true;
-                    break;
+                    MarkInRange(beHitDinosaur);
                 }
             }
         }
 
-        return hitAny;
+        contacts.RemoveAll(c => Time.time - c.lastSeenTime > forgetDelay);
+
+        curContact = ChooseContact();
+        if (curContact == null)
+        {
+            return false;
+        }
+
+        Attack(curContact);
+        targetDinosaur = curContact.dinosaur;
+        return true;
+    }
+
+    void MarkInRange(DinosaurControllerBase dinosaur)
+    {
+        Contact contact = contacts.Find(c => c.dinosaur == dinosaur);
+        if (contact == null)
+        {
+            contact = new Contact { dinosaur = dinosaur };
+            contacts.Add(contact);
+        }
+        contact.lastSeenTime = Time.time;
+    }
+
+    // Keeps the current contact while it can be shot at, otherwise takes the nearest that can.
+    Contact ChooseContact()
+    {
+        Contact nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (var contact in contacts)
+        {
+            // An older time means this check did not hit it. Shots are fired at counts 0
+            // through 10, so each contact gets 11 before it is skipped.
+            if (contact.lastSeenTime < Time.time || contact.attackTimes > MaxAttackTimes)
+            {
+                continue;
+            }
+            if (contact == curContact)
+            {
+                return contact;
+            }
+
+            float sqrDistance = (contact.dinosaur.selfTransform.position - selfTransform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = contact;
+            }
+        }
+
+        return nearest;
     }
 }
